When something throws while a fling zone is reporting a fling or letting go of a player, the zone is left half updated. A faulty fling listener can cost the remaining flings of the same batch and leave a used-up zone still offering flings. A player handle that fails to be destroyed stays registered, and can keep the other players' handles from being cleaned up. One failure should not upset the zone's fling count, its enabled state or the other players. The error must still reach the Unity console with its stack trace, pointing at the zone concerned.

The weak spot on the fling side is that OnFling.Dispatch(this) runs unprotected inside the loop that lowers FlingsRemaining, and UpdateCanFling only comes after that loop. The dispatcher probably passes a listener's exception straight on. If it does, the exception leaves the method at once: the later flings of the batch are neither counted nor announced, and UpdateCanFling never runs. The reported actions have probably been taken off the consumer by then, so nothing brings them back.

Two small cases show the effect. With FlingsRemaining at 1 and one reported fling whose listener throws, the count drops to 0, but UpdateCanFling is skipped, so the zone keeps the enabled state it had and a used-up zone still offers a fling. With FlingsRemaining at 2, two reported flings and a listener that throws on the first, the count stops at 1 and the second fling is never announced. Once the dispatch is guarded, the first case ends at 0 with UpdateCanFling called, and the second ends at 0 with both flings dispatched and the state refreshed. The renderer script that reads FlingZone.CanFlingDispatcher.IsEnabled depends on that flag being current, so a stale one can mislead the visuals too.

The cleanup side has the same shape. PurgePlayer calls DestroyHandle before it removes the player from canFlingHandles, so a throw there leaves the entry in place, and the next purge of that player runs into the same handle again. PurgeAllPlayers destroys handles one after another and clears the dictionary at the end. With handles for players A, B and C, visited in that order, a throw on B means C's handle is never destroyed and Clear is never reached, so all three entries survive.

I catch at the level of a single fling and a single handle. A try/finally around the fling loop would get UpdateCanFling to run, but the later flings of the batch would still be lost, and a finally around the handle loop would clear the dictionary while leaving C's handle alive with nobody tracking it. Counting the whole batch before dispatching is another option, but then a listener that looks at the zone's state during the first of two flings would meet a different count than it does now. Keeping the decrement and the dispatch paired avoids that.

Both cleanup paths go through one helper, DestroyFlingHandle, which holds the try/catch and the null check that PurgeAllPlayers has today. PurgePlayer has no such check, so it gains one: a handle that is already gone is dropped quietly there as well, instead of being called. PurgePlayer also takes the player out of the dictionary first and destroys the handle afterwards. For a handle that behaves, the outcome is the same, an absent entry and a destroyed handle. For one that fails, the entry is gone either way, so the failure is reported once and not on every later purge.

Swallowing the exceptions silently would be worse than the present state, so each catch hands the exception to Debug.LogException with the zone as context. That keeps the stack trace, and selecting the console entry leads to the zone object. Catching Exception broadly is deliberate, since listener code can throw anything. What a caller would notice is that these exceptions no longer travel up to whoever triggered the fling or the purge; they appear in the console only.

There is a limit to what this can do. If several listeners hang on the same dispatcher and the first one throws, the ones behind it probably still miss that particular fling, because that is decided inside Dispatch. The next fling of the batch is dispatched to all of them afresh. Changing that belongs in the dispatcher and not in the zone.

Tests should pin down the outcomes above. A zone with MaxFlings 1 and a throwing listener should report CanFlingDispatcher.IsEnabled as false after one fling, with the exception logged. A batch of two with a listener that throws only on the first should still reach it twice. On the cleanup side, disabling a zone that has three handles, the middle one throwing, should destroy the other two. In Unity's test runner the logged exceptions have to be declared as expected, or the tests fail on the log entry itself.

@@ -6,7 +6,10 @@
  * HandleFlingUsed, which lowers the remaining count and raises OnFling once per fling.
  * UpdateCanFling works out a zone-wide flag and copies it into every handle. Handles are dropped
  * for players that are destroyed or that are neither touching the zone nor dragging.
+ * Exceptions from OnFling listeners and from destroying handles are logged against the zone and do
+ * not interrupt its bookkeeping.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -104,7 +107,16 @@
             // Clamped at zero, so unlimited zones (MaxFlings 0) and extra reports cannot push the
             // count below zero.
             FlingsRemaining = Mathf.Max(0, FlingsRemaining - 1);
-            OnFling.Dispatch(this);
+            try
+            {
+                OnFling.Dispatch(this);
+            }
+            catch (Exception e)
+            {
+                // The whole batch is already consumed, so the remaining flings must still be
+                // counted and UpdateCanFling must still run.
+                Debug.LogException(e, this);
+            }
         }
 
         UpdateCanFling();
@@ -249,10 +261,12 @@
     /// </summary>
     void PurgePlayer(IPlayer p)
     {
-        if (canFlingHandles.ContainsKey(p))
-        {
-            canFlingHandles[p].DestroyHandle();
+        BooleanHandle handle;
+        if (canFlingHandles.TryGetValue(p, out handle))
+        {
+            // Forgotten first, so a handle that fails is not tried again on every later purge.
             canFlingHandles.Remove(p);
+            DestroyFlingHandle(handle);
         }
     }
 
@@ -262,13 +276,29 @@
     /// </summary>
     void PurgeAllPlayers()
     {
-        foreach (IPlayer player in canFlingHandles.Keys)
-        {
-            if (canFlingHandles[player] != null)
-            {
-                canFlingHandles[player].DestroyHandle();
-            }
+        foreach (BooleanHandle handle in canFlingHandles.Values)
+        {
+            DestroyFlingHandle(handle);
         }
         canFlingHandles.Clear();
     }
+
+    /// <summary>
+    /// Skips a handle that is already gone. A failure is logged instead of thrown, so one bad
+    /// handle does not keep the others from being destroyed.
+    /// </summary>
+    void DestroyFlingHandle(BooleanHandle handle)
+    {
+        if (handle != null)
+        {
+            try
+            {
+                handle.DestroyHandle();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
 }
